The sorting track report accepts date ranges that run backwards. If the ticked begin date lies after the ticked end date, the query goes out anyway and the user gets no hint why nothing useful comes back. This can happen even after a sensible entry, because the system options may move the document begin date past the chosen end date. Both the document and the audit range should be refused with a clear message giving the two dates, and the message should say so when the options moved the begin date. Focus should go to the end date, and the grid should keep its rows. Same-day and one-sided ranges must keep working.

The query handler first settles the document begin date. It asks the options for a date, either from the ticked value or from DateTime.MinValue when the box is unticked, and if the answer is anything other than MinValue it ticks deDateBegin and writes that answer into it. Straight after that it builds the condition DataSet and asks for the report. Nothing between those two steps looks at the end date.

That leaves two ways to a reversed range. The plain one is a typing slip: the user ticks both dates and picks a begin date later than the end. The less obvious one is the handler's own doing. The user can enter a perfectly ordered range for an older period, and the options can answer with a later begin date, which then lands beyond the end the user chose. The user did nothing wrong and still ends up with a backwards range.

In both cases the begin and end values are added to the conditions independently, each depending only on its own Checked flag. A reversed pair therefore travels to the report call as two ordinary filters. The report side probably finds nothing between them, so the user sees an empty grid that looks like a real answer. An empty result in a tracking report is easily read as there being no sorting work, which is worse than an error.

Take a concrete case. The user ticks 2024-01-01 as begin and 2024-01-31 as end, and suppose the options answer with 2024-03-01. Under the present lines the begin control becomes 2024-03-01, the begin filter carries March 1, the end filter carries January 31, and the request goes out. Under the new lines the handler records that the begin date was adjusted, finds that March 1 is after January 31, shows the message about the adjustment with both dates in it, and returns before any conditions are built.

The slip case is simpler. With 2024-05-20 as begin, 2024-05-10 as end and options that leave the begin alone, the present lines send May 20 and May 10 as they are. The new lines leave adjusted at false, so the user gets the ordinary message that the begin date must not be later than the end date, again with both dates, and no request is made.

I considered swapping the two dates silently when they are reversed. That might suit a slip, but it is wrong for the adjusted case. The options presumably exist to hold the begin date at a certain point, and swapping would put January 31 back in as the begin, earlier than the date they just returned. It would also show the user a report for a period nobody asked for. Refusing and explaining is the safer outcome for both.

Throwing from the condition builder is another route, since the catch block already turns any exception into a message box. I prefer not to use it. The builder does not know whether the begin date was moved by the options, so it could not choose the right wording, and an expected input mistake is not really a failure. A check in the handler, made after the options have had their say, has everything it needs.

The position of the check matters. If it ran before the options are asked, the January example would pass as January 1 to January 31 and then be broken by the adjustment. So the document range is compared only after the handler has written the final begin date. The adjusted flag, on the other hand, has to be worked out before the two assignments, because afterwards the control already holds the new value and its Checked flag is already true.

I count the begin date as adjusted when it was unticked and the options supplied one, or when the returned day differs from the day the control held. If the user clicks query again without changing anything, the control already shows the moved date, so the second message may be the ordinary one. That is acceptable: by then the begin date on screen really is the later one.

The audit range needs the same comparison, because dePostDateBegin and dePostDateEnd can be put in the wrong order just as easily and are probably passed on in the same independent way. The options are not asked about it here, so it needs only one wording. A small helper taking the begin control, the end control and the message lets both ranges follow one rule.

A range exists only when both ends are ticked, so the helper accepts a pair as soon as either box is unticked and leaves open-ended queries alone. It compares only the Date parts and accepts equal days, so a query for one single day still runs even if the two controls happen to hold different times of day. Checking the document range first and the audit range second means the user sees one message at a time.

When a range is refused, the helper selects the end date control, since in the adjusted case that is the one the user can usefully change. The grid is left alone, which matches what the catch block's comment already promises for failures. The message box keeps the same caption, OK button and information icon, so I move that call into a tiny method shared by the catch block and the check instead of writing it twice.

The three texts need fallbacks in the form's own language, and they go through Util.GetItem beside the title so that translations can be supplied. The keys are new, so existing language data will not contain them, and I expect GetItem to return the passed text then, as the title call suggests; that is worth confirming. Translators have to know that {0} is the begin date and {1} the end date, which belongs in a comment on the fields. The dates are formatted with ToShortDateString, so they follow the user's regional settings.

The values sent for accepted queries stay the display text of the controls, so the receiving side sees no new format. A test should pin down that a reversed document range and a reversed audit range each stop before the report call, that an option-driven move past the end date gives the adjusted wording, and that equal days, a begin without an end and an end without a begin still reach the report call. It should also confirm that the rows already in the grid survive a refusal.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress WinForms report form for tracking sorting (配货) processing. The user sets filters in
  * a panel docked at the top: customer, warehouse, sorting number, document and audit date ranges,
- * four type checkboxes and the output columns. Clicking query packs these into a condition DataSet
+ * four type checkboxes and the output columns. Clicking query first refuses a date range that runs
+ * backwards, then packs these into a condition DataSet
  * and sends it, with the module name and operator, to Torvoza.Fgs.Agent.Report.GetRptData. The
  * returned "ReportData" table is bound to the query panel's grid. The constructor runs the
  * designer setup first, then initialize(), which sets default dates, localizes captions, wires the
@@ -57,6 +58,15 @@
         private ButtonEditMultiSelect bmsWarehouse;
             private System.ComponentModel.IContainer components = null;
 
+        // Shown when a ticked begin date lies after its ticked end date. The texts here are the
+        // fallbacks for locale(). In each of them {0} is the begin date and {1} is the end date.
+        private string dateRangeMessage = "单据日期的开始日期({0})不能晚于结束日期({1})。";
+        private string postDateRangeMessage = "审核日期的开始日期({0})不能晚于结束日期({1})。";
+
+        // Used instead of dateRangeMessage when the options, not the user, set the begin date.
+        private string dateAdjustedMessage =
+            "单据日期的开始日期已按系统选项调整为{0}，晚于结束日期({1})，请修改结束日期。";
+
 
         /// <summary>
         /// InitializeComponent must come first, because initialize() reads and writes controls that
@@ -76,6 +86,13 @@
         {
             PropertyCollection langDictionary = Util.GetLocaleStrings("Rpt_RptSortingTrack");
             this.Text = Util.GetItem(langDictionary, "Title", this.Text);
+            // Translations must keep the {0} and {1} placeholders described at the fields.
+            this.dateRangeMessage = Util.GetItem(langDictionary, "DateRangeReversed",
+                this.dateRangeMessage);
+            this.postDateRangeMessage = Util.GetItem(langDictionary, "PostDateRangeReversed",
+                this.postDateRangeMessage);
+            this.dateAdjustedMessage = Util.GetItem(langDictionary, "DateRangeAdjusted",
+                this.dateAdjustedMessage);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, lblCustomer.Text);
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
@@ -176,7 +193,9 @@
             }
             if (this.deDateBegin.Checked)
             {
-                // Dates are sent as the control's display text, not as DateTime values.
+                // Dates are sent as the control's display text, not as DateTime values. The query
+                // handler has already refused ranges that run backwards, so a begin date sent
+                // from here never lies after its end date.
                 ConditionGeneric.AppendOtherFilterTable(conditionDs, "BeginDate", this.deDateBegin.Text.Trim());
             }
             if (this.deDateEnd.Checked)
@@ -224,11 +243,24 @@
                     date = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(this.deDateBegin.DateTime);
                 else
                     date = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(DateTime.MinValue);
+                bool adjusted = false;
                 if (!date.Equals(DateTime.MinValue))
                 {
+                    // Must be worked out before the control is overwritten below.
+                    adjusted = !this.deDateBegin.Checked
+                        || date.Date != this.deDateBegin.DateTime.Date;
                     this.deDateBegin.Checked = true;
                     this.deDateBegin.DateTime = date;
                 }
+
+                // Checked only now, because the options may have moved the begin date past an end
+                // date that was fine when the user entered it.
+                if (!this.checkDateRange(this.deDateBegin, this.deDateEnd,
+                    adjusted ? this.dateAdjustedMessage : this.dateRangeMessage))
+                    return;
+                if (!this.checkDateRange(this.dePostDateBegin, this.dePostDateEnd,
+                    this.postDateRangeMessage))
+                    return;
 
                 DataSet conditionDs = this.getConditonDataSet();
                 DataSet reportDs = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDs, ReportHelper.Operator);
@@ -243,10 +275,40 @@
             {
                 // Any failure while building the conditions or fetching data shows only the
                 // message text, and the grid keeps its previous data.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message,
-                    ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information);
-            }
+                this.showTip(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when both dates are ticked and the begin date
+        /// lies after the end date. The message receives the begin date as {0} and the end date
+        /// as {1}.
+        /// </summary>
+        private bool checkDateRange(CalraVia.Component.DateEdit dateBegin,
+            CalraVia.Component.DateEdit dateEnd, string message)
+        {
+            // With only one end ticked the range is open and cannot run backwards.
+            if (!dateBegin.Checked || !dateEnd.Checked)
+                return true;
+
+            // Only the days count, so a range of one single day is accepted.
+            DateTime beginDay = dateBegin.DateTime.Date;
+            DateTime endDay = dateEnd.DateTime.Date;
+            if (beginDay <= endDay)
+                return true;
+
+            this.showTip(string.Format(message, beginDay.ToShortDateString(),
+                endDay.ToShortDateString()));
+            // The begin date may be fixed by the options, so the end date is the one to correct.
+            dateEnd.Select();
+            return false;
+        }
+
+        private void showTip(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message,
+                ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
 		#region Windows Form Designer generated code
